When a spin fails because an update is due, the player gets a clear notice and a button back to the lobby, but only if the failure comes in through the packet error handler. The same code carried inside a spin reply ends as a plain network error. The notice is also fixed to that one code, so a slot machine with its own reason to send players to the lobby cannot reuse it. Spin requests should show the lobby notice on both paths, and each slot should be able to supply texts for further codes. All other codes behave as today.

Spin failures reach this class in two ways. handlerPacketError receives an int code, compares it with 787205, and either builds an EventStatus with the update text and a "BACK TO LOBBY" button or passes the code to the base handler. onPacketResponse reads errorcode from the reply as a uint, logs a non-zero value and lets it end in NETWORK_ERROR. The second way knows nothing about the lobby notice, so what the player is told depends on the route a code takes and not on what it means.

The other half of the need is that both the code and its text sit inside the override. The slots have their own subclasses, such as PacketSpinReqAction_MagicLamp, and one that wants to send players to the lobby for a reason of its own would have to override the whole handler and repeat the popup setup. Even then it would cover only one of the two paths.

I want one question answered in one place: does this code have a lobby text? A protected virtual getLobbyNotice takes the code and returns the text, or null when there is none. The base version returns the existing update message for 787205 and null for anything else. A private showLobbyNotice asks it, raises the popup if there is a text, and returns whether it did. Both failure paths can then call the same helper and keep their own fallback.

The obvious alternative is to have onPacketResponse call handlerPacketError for every non-zero code. That is shorter, but it would also send every unrelated code to the base handler, where today it gives NETWORK_ERROR, and I would be changing results nobody asked to change. A table of codes that subclasses fill is another option, but it brings registration order and lifetime with it, while an override fits how this class already leaves onSpinPacketResponse to its subclasses.

Some values make the difference concrete. Code 787205 given to handlerPacketError shows the notice today and shows the same notice afterwards, with the same text and button. A reply whose errorcode is 787205 is logged and ends in NETWORK_ERROR today; afterwards it is logged, the notice appears and the method returns. A reply with errorcode 12 gets null from getLobbyNotice, so showLobbyNotice returns false and it still ends in NETWORK_ERROR. If a slot overrides the method to return a text for 12, that text appears on either path.

The reply code is a uint and the handler's code is an int, so the reply path needs a cast. In the usual unchecked context a value above the int range turns negative, for example 4294967295 becomes -1, which the base version has no text for, so it falls through as before. I keep the log line ahead of the notice, so a non-zero reply is still recorded whichever way it ends. An override should hand codes it does not know to the base version, otherwise that slot loses the update notice; the comment on the method has to say so.

One thing still has to be checked in the base request class: whether it can deliver the same failure both to handlerPacketError and to onPacketResponse. Probably it picks one, since the two fallbacks would otherwise already raise two events for a single failure. If it did both, the update notice would be raised twice where today a notice and a network error are raised. The comments that describe NETWORK_ERROR as the end of every non-zero code also have to change, because that stops being true.

Tests should pin 787205 on both paths, checking the text, the button label and that no NETWORK_ERROR follows on the reply path. They should pin an unknown code on both paths, expecting the base handler in one and NETWORK_ERROR in the other. A small test subclass that supplies a text for one extra code and defers to the base version for the rest would cover the new option, including that 787205 keeps working there.

@@ -4,6 +4,8 @@
  * the subclass's onSpinPacketResponse, after which the slot model is told the result is complete.
  * Subclasses call processSpinCommonResult to reset the result manager and copy the piggy-bank
  * fields into GlobalInfo.userinfo.
+ * An error code that getLobbyNotice has a text for shows that text and takes the player back to
+ * the lobby. Subclasses override getLobbyNotice to add codes of their own.
  */
 using UnityEngine;
 using SlotFramework;
@@ -56,26 +58,48 @@
 
 		protected override void handlerPacketError (int errCode)
 		{
-			// Error 787205 shows a one-button notice whose OK returns to the lobby through
-			// SlotUtil.backToHome. Every other code goes to the base handler.
-			if (errCode == 787205) {
+			// A code without a lobby notice goes to the base handler.
+			if (!showLobbyNotice (errCode)) {
+				base.handlerPacketError (errCode);
+			}
+		}
+
+		// Shows a one-button notice whose OK returns to the lobby through SlotUtil.backToHome.
+		// Returns false, and shows nothing, when the code has no notice.
+		private bool showLobbyNotice (int errCode)
+		{
+			string notice = getLobbyNotice (errCode);
+			if (notice != null) {
 				EventStatus exitStatus = new EventStatus ();
 				exitStatus.eMsgType = MsgPopupType.NONE;
-				exitStatus.lastEventStatus = "An update is due momentarily.\nMoving to the lobby to keep your data safe.";
+				exitStatus.lastEventStatus = notice;
 				exitStatus.strOKButton = "BACK TO LOBBY";
 				exitStatus.actionOK = delegate {
 					SlotUtil.backToHome ();
 				};
 				triggerEventWithStatus ( exitStatus ); 
-			} else {
-				base.handlerPacketError (errCode);
+				return true;
 			}
+
+			return false;
+		}
+
+		// Text of the lobby notice for an error code, or null when the code has none. Overrides
+		// should pass the codes they do not know to the base version.
+		protected virtual string getLobbyNotice (int errCode)
+		{
+			if (errCode == 787205) {
+				return "An update is due momentarily.\nMoving to the lobby to keep your data safe.";
+			}
+
+			return null;
 		}
 
 		protected override void onPacketResponse (JsonCollection resJsonObj)
 		{
-			// A null reply, a missing errorcode or a non-zero code all end in NETWORK_ERROR. Only
-			// code 0 takes the success path and returns early.
+			// A null reply, a missing errorcode or a non-zero code without a lobby notice all end
+			// in NETWORK_ERROR. Code 0 takes the success path and returns early, and a code with a
+			// lobby notice returns once the notice is shown.
 			if (resJsonObj != null && resJsonObj ["errorcode"] != null) {
 				uint errorCode = resJsonObj ["errorcode"].as_uint ();
 
@@ -87,6 +111,10 @@
 					return;
 				} else {
 					Debug.LogError ("SpinReq Error Code : " + errorCode);
+
+					if (showLobbyNotice ((int)errorCode)) {
+						return;
+					}
 				}
 
 			}
